Rounding to single precision with a chosen direction always keeps seven significant digits, and callers cannot ask for fewer. A limit shown to a user may read better with three or four digits, yet must still round towards the allowed side. Let callers choose the digit count together with the direction, reject counts that single precision cannot honour, and leave existing calls giving the results they give today.

The public `RoundToSingle` that takes a `RoundingType` hands `RoundValue` the constant `SINGLE_PRECISION_DIGITS`, so the precision is fixed at seven. `RoundValue` already accepts a digit count beside the value and the mode. The ability is there, but the public method gives no way to reach it. The view model turns rounded limits into text, and rounds a minimum with `RoundingType.Up`, so the direction matters to it. A caller wanting a shorter text today would have to round the result a second time, and that second step could carry a minimum back below the real one.

I am adding a third form of `RoundToSingle` that takes the value, the mode and then the number of digits. The count goes last because this extends the existing value-and-mode form. A form with only a value and an int would be awkward: C# converts a literal 0 to any enum, so a call passing 0 as the mode would silently start to mean a digit count. With three parameters, every present two-argument call still binds as it does now. A caller with no preferred direction passes `Auto`. I am not adding an optional parameter to the existing method, since that would change its compiled signature for assemblies built against it.

Take 123.456789. With `Up`, the present method keeps seven digits and gives 123.4568, and nothing shorter can be requested. With `Up` and four digits the new form should give 123.5, while `Down` and four digits should give 123.4. For a value with more integer digits than requested, such as 1234.5 at three digits, `Up` should give 1240 and `Down` 1230. The two-argument method still passes seven, so its own results do not move.

The count needs bounds. Seven is what the constant already names as the single precision budget, so it becomes the upper limit, and more digits would promise precision that a float cannot reliably hold. The lower limit is one. Zero digits has no meaning as a precision, and the helper probably cannot settle on a result for it, so I prefer an `ArgumentOutOfRangeException` at the entry point to quietly adjusting the count. The comment on the constant has to change too, because seven is no longer always the number kept. One quirk deserves documenting: for a fraction below 1 the count acts as decimal places, so leading zeros after the point use it up. 0.0123456 at three digits with `Auto` gives 0.012. Changing that would probably disturb the seven-digit results, so I state it in the parameter comment.

Tests should pin `Up`, `Down` and `Auto` for 123.456789 at four digits and for 1234.5 at three, along with the fraction case. They should check that a count of seven matches the two-argument form for the same value and mode, and that 0 and 8 both throw while 1 and 7 are accepted.

@@ -32,8 +32,14 @@
         }
 
         /// <summary>
-        /// Seven is the number of significant digits kept, counted across both sides of the decimal
-        /// point, not only digits after it.
+        /// The smallest number of significant digits a caller can ask for.
+        /// </summary>
+        private const int MINIMUM_SIGNIFICANT_DIGITS = 1;
+
+        /// <summary>
+        /// Seven is the number of significant digits kept unless a caller asks for fewer, and the
+        /// most a caller can ask for. Digits are counted across both sides of the decimal point,
+        /// not only after it.
         /// </summary>
         private const int SINGLE_PRECISION_DIGITS = 7;
 
@@ -88,6 +94,29 @@
         public static float RoundToSingle(double value, RoundingType mode)
         {
             return RoundValue(value, SINGLE_PRECISION_DIGITS, mode);
+        }
+
+        /// <summary>
+        /// Rounds a number to the given number of significant digits and returns the result as single
+        /// precision value.
+        /// </summary>
+        /// <param name="value">The double precision value we want rounded.</param>
+        /// <param name="mode">The rounding mode used while rounding off the value.</param>
+        /// <param name="noOfSignificantDigits">The number of digits to keep, from 1 to 7, counted across
+        /// both sides of the decimal point. For a fraction below 1 this is the number of decimal places,
+        /// so zeroes directly after the decimal point are counted too.</param>
+        /// <returns>Rounded off value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number of digits is not from 1 to 7.</exception>
+        public static float RoundToSingle(double value, RoundingType mode, int noOfSignificantDigits)
+        {
+            if (noOfSignificantDigits < MINIMUM_SIGNIFICANT_DIGITS || noOfSignificantDigits > SINGLE_PRECISION_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("noOfSignificantDigits", noOfSignificantDigits,
+                    string.Format("The number of significant digits must be from {0} to {1}.",
+                        MINIMUM_SIGNIFICANT_DIGITS, SINGLE_PRECISION_DIGITS));
+            }
+
+            return RoundValue(value, noOfSignificantDigits, mode);
         }
 
         /// <summary>
